The menu's message dialog can only hold one message at a time. If a second message is raised while one is already up, say a save error during a warning, the second one silently replaces the first. The first message's text and callbacks are lost, and its answer never runs. The cursor also ends up sent back to a button inside the now hidden dialog.

A box shown over another should cover it instead. Closing it should bring the covered box back with its own text, buttons and callbacks. The cursor should return to where it was only when the last box closes.

Callbacks set while a box is up should belong to the next box shown, not to the one on screen.

Today Show overwrites everything about the dialog: msgType, boxType, the title and button label keys, and whether the cancel button is active. It then activates the panel. When the cursor manager and the modal window exist, it also records whatever Player1 has selected in m_returnTo before steering the cursor into the window. Close hides the panel, sends the cursor back to m_returnTo, clears the callbacks and runs the chosen one. Nothing in this accounts for Show being called while isShown is already true.

In that case three things go wrong. The earlier box's content, type and buttons are replaced outright. Its callbacks were already replaced a moment before by the caller's SetCallbacks, because callers set the content key, then the callbacks, then call Show. The worst part is that GetSelected now returns one of the dialog's own buttons, so m_returnTo points inside the panel. Take a Warning/Simple box opened from a fixture, followed by an Error/RetrySkip box from a failed save. Choosing Retry hides the panel, puts the cursor on a button of a hidden panel and runs the save's retry callback. The warning's confirm callback never runs.

The fix I want is a stack of covered boxes. When Show finds the box already up, it pushes what is on screen: the message type, the box type, the displayed text and the two active callbacks. Then it presents the new box. Only the first Show of a run records m_returnTo, so the cursor's real home survives any depth of nesting. In Close, if something is covered, I pop it and reapply its type and box. I put its text back and restore its callbacks, then steer the cursor into the window again, and the panel stays up. Only when the stack is empty does Close hide the panel, return the cursor and clear state, as it does now. The callback of the box being closed runs last in both branches. So a callback that itself shows another box simply pushes the restored one, which is consistent.

Callbacks need a second thought. SetCallbacks writes straight into m_onConfirm and m_onCancel, so a caller preparing a new box would overwrite the callbacks of the box on screen before Show has any chance to save them. I therefore make SetCallbacks store callbacks for the next Show, and Show moves them into the active pair and clears the pending pair. For every caller that sets callbacks and then shows, nothing changes. The one difference is that SetCallbacks no longer alters a box that is already up. SessionData's SetCallbacks(null, null) is probably a reset before showing a plain box, so that should be safe, but it still has to be checked. Callbacks from a SetCallbacks with no Show after it still wait for the next Show, as before.

For the text I keep the resolved string, not the key. MatchStarter fills the content through Format with an argument, so restoring content.key alone would lose the number. The resolved string is already read from content.textComponent.text for the log line at the end of Show. I store it in a field after the panel is active and log that field, so the log output stays the same. Restoring writes the string back to textComponent.text. The content key is left as the covering box set it, which only matters if LocalizedText refreshes while the box is up, for instance on a language change. That is acceptable here.

To avoid writing the title, label and cancel button logic twice, I move it from Show into a private helper that both Show and the restore path call. The helper sets msgType and boxType as well. That keeps Cancel's Simple rule correct for the restored box, because Cancel reads boxType when it is called.

Navigating into the window again on restore is needed. If the covering box had a cancel button and the cursor sat on it, restoring a Simple box deactivates that button under the cursor. NavigateTo(window, true) puts it back on a live button. When the panel field is null, isShown is always false, so nothing is ever pushed and the behaviour is exactly today's.

For the example above under the new code, Retry pops the Warning/Simple box. Its title key returns to the warning, the cancel button hides, its text comes back and the save's retry callback runs. Confirming the warning then hides the panel, sends the cursor back to the selection recorded before the first Show, and runs the fixture's callback. A single box shown and confirmed behaves as before: the stack stays empty and Close takes its old path.

A test should show A, then B over A, and confirm B. It should check that B's confirm runs, that the panel is still active with A's boxType and text, and that A's callbacks are intact. Confirming A should then hide the panel and restore the cursor's first selection. Another test should call SetCallbacks while A is up and check that A's callbacks are unaffected.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The menu scene's message dialog. Show opens it with its content and the buttons of its box
 /// type; Confirm (OK, Yes, Retry) and Cancel (No, Cancel, Skip) close it and run the callbacks
-/// set by SetCallbacks. A Simple box has only the confirming button. While it is up the cursor is
-/// held on its buttons (B cancels), and goes back where it was when it closes.
+/// set by SetCallbacks before that Show. A Simple box has only the confirming button. While it is up the cursor is
+/// held on its buttons (B cancels), and goes back where it was when the last box closes.
+/// Showing while a box is already up covers it: closing the new box brings the covered one back,
+/// with its own text, buttons and callbacks.
 /// </summary>
 public class DialogBox : MonoBehaviour {
 	public enum MsgType { Info, Warning, Error }
@@ -22,8 +25,18 @@
 	/// <summary>The panel's modal window: Player1's cursor is held in it while the box is up.</summary>
 	public ModalWindow window;
 
+	struct Covered {
+		public MsgType type;
+		public BoxType box;
+		public string text;
+		public Action onConfirm, onCancel;
+	}
+
+	Action m_nextConfirm, m_nextCancel;
 	Action m_onConfirm, m_onCancel;
+	string m_text;
 	KOCursorTarget m_returnTo;
+	readonly Stack<Covered> m_covered = new Stack<Covered>();
 
 	public bool isShown { get { return panel != null && panel.activeSelf; } }
 	public MsgType msgType { get; private set; }
@@ -39,24 +52,37 @@
 	}
 
 	public void SetCallbacks(Action onConfirm, Action onCancel) {
-		m_onConfirm = onConfirm;
-		m_onCancel = onCancel;
+		// Kept for the next Show, so they never replace those of a box that is already up.
+		m_nextConfirm = onConfirm;
+		m_nextCancel = onCancel;
 	}
 
 	public void Show(MsgType type, BoxType box) {
+		if (isShown) {
+			m_covered.Push(new Covered { type = msgType, box = boxType, text = m_text, onConfirm = m_onConfirm, onCancel = m_onCancel });
+		} else if (window != null && KOCursorManager._ != null) {
+			m_returnTo = KOCursorManager._.GetSelected(InputSource.Player1);
+		}
+		m_onConfirm = m_nextConfirm;
+		m_onCancel = m_nextCancel;
+		m_nextConfirm = m_nextCancel = null;
+		Apply(type, box);
+		if (panel != null) panel.SetActive(true);
+		if (window != null && KOCursorManager._ != null) {
+			window.onCanceled = w => Cancel();
+			KOCursorManager._.GetCursor(InputSource.Player1).NavigateTo(window, true);
+		}
+		m_text = content != null ? content.textComponent.text : string.Empty;
+		Debug.Log("DIALOG " + type + " " + box + ": " + m_text);
+	}
+
+	void Apply(MsgType type, BoxType box) {
 		msgType = type;
 		boxType = box;
 		if (title != null) title.key = "Dialog" + type;
 		if (confirmLabel != null) confirmLabel.key = box == BoxType.YesNo ? "Yes" : (box == BoxType.RetrySkip ? "Retry" : "OK");
 		if (cancelLabel != null) cancelLabel.key = box == BoxType.YesNo ? "No" : (box == BoxType.RetrySkip ? "Skip" : "Cancel");
 		if (cancelButton != null) cancelButton.SetActive(box != BoxType.Simple);
-		if (panel != null) panel.SetActive(true);
-		if (window != null && KOCursorManager._ != null) {
-			m_returnTo = KOCursorManager._.GetSelected(InputSource.Player1);
-			window.onCanceled = w => Cancel();
-			KOCursorManager._.GetCursor(InputSource.Player1).NavigateTo(window, true);
-		}
-		Debug.Log("DIALOG " + type + " " + box + ": " + (content != null ? content.textComponent.text : string.Empty));
 	}
 
 	public void Confirm() {
@@ -69,10 +95,22 @@
 	}
 
 	void Close(Action callback) {
-		if (panel != null) panel.SetActive(false);
-		if (m_returnTo != null && KOCursorManager._ != null) KOCursorManager._.SetSelected(m_returnTo, InputSource.Player1, true);
-		m_returnTo = null;
-		m_onConfirm = m_onCancel = null;
+		if (m_covered.Count > 0) {
+			// Bring back the box this one covered; the cursor stays in the window.
+			Covered prev = m_covered.Pop();
+			Apply(prev.type, prev.box);
+			m_text = prev.text;
+			if (content != null) content.textComponent.text = prev.text;
+			m_onConfirm = prev.onConfirm;
+			m_onCancel = prev.onCancel;
+			if (window != null && KOCursorManager._ != null) KOCursorManager._.GetCursor(InputSource.Player1).NavigateTo(window, true);
+		} else {
+			if (panel != null) panel.SetActive(false);
+			if (m_returnTo != null && KOCursorManager._ != null) KOCursorManager._.SetSelected(m_returnTo, InputSource.Player1, true);
+			m_returnTo = null;
+			m_onConfirm = m_onCancel = null;
+			m_text = null;
+		}
 		if (callback != null) callback();
 	}
 }
